Nothing stops two updates of the other scopes from the Jallavik scope from running at once in the same process. When a second caller starts while the first is still busy, both run sync_UpdateLockersFromJallavik side by side over the same data. Make updates within one process run strictly one after another, with every caller still getting the result of its own run and exceptions reaching it as today. Callers on a schedule should also be able to ask, without blocking, whether an update is already running or waiting, so they can skip a round rather than pile up.

Execute today is a single line: it hands the wrapped parameter to InternalExecute and returns what comes back. Nothing in it looks at whether another update is under way. The procedure it leads to, sync_UpdateLockersFromJallavik, takes one scope as the source and writes to all the others, so two calls at the same moment are two writers aimed at the same target. At best the second repeats work while competing for the same rows; at worst they block each other in the database. The procedure may take locks of its own, which still has to be checked, but the handler should not count on it.

The natural place to order the runs is Execute, because it is the public way in and it wraps the whole of InternalExecute. I put a lock around that call. The lock object has to be static: handlers are probably created per use, and a lock held by each instance would keep nobody apart. The class is not generic itself, so there is exactly one such object in the process, whatever type arguments its base takes.

I considered letting a second caller share the result of the run already in progress, or return early with nothing. Both change what Execute means. The second caller may carry a different parameter, and the Jallavik scope may have changed after the first run read it, so borrowing that result could leave the newer change uncopied. Waiting and then doing its own run keeps the contract: one call, one execution, one result object. The only thing a caller notices is that Execute may take longer when another update is ahead of it.

Waiting alone is awkward for a scheduled caller. If a run takes longer than the interval, each tick adds another thread to the queue. So I also offer a static property, IsUpdateOutstanding, that answers without taking the lock. It reads a counter raised before the lock is requested and lowered when the call ends. A plain flag set inside the lock would drop to false for a moment between two queued runs, and a timer reading it just then would join the queue for no reason. Counting from before the lock covers the waiting calls too.

Take two threads, A and B, calling Execute a moment apart. Under the present lines both enter InternalExecute at once, and nothing tells a third caller so. Under the new lines A raises the counter from 0 to 1 and takes the lock; B raises it to 2 and waits. When A finishes the counter is 1 and B runs, and the property stays true throughout. When B finishes it is 0 and the property turns false. A lone call goes 0, 1, 0 and returns what InternalExecute returns, as now.

Failure matters here, because a counter that is never lowered would make scheduled callers skip for ever. The decrement therefore sits in a finally block that encloses the lock, so it happens after an exception as well, and the exception still travels to the caller unchanged. The lock statement releases itself in the same case. The counter is only touched through Interlocked, which needs System.Threading imported.

There are limits I want written down rather than hidden. The lock holds within one process only; a second service on another machine can still overlap. The property is advice: another caller can start between the question and the call, and then Execute simply waits its turn. An update that hangs holds up those behind it for as long as it hangs, which the command timeout probably bounds. The remarks on the class state the first limit and the property's own comment the second, and the opening file comment no longer says the parameter goes straight through.

A test can derive from the handler and override ValidateParameter to block on an event, assuming the base calls it from InternalExecute, which has to be checked. With one call held there, a second call from another instance must not reach ValidateParameter, and IsUpdateOutstanding must be true. After release both calls complete and the property is false. A further case should throw from the override and check that the property returns to false and that a following call still runs.

@@ -1,10 +1,12 @@
 /*
  * Runs the sync_UpdateLockersFromJallavik stored procedure as a non-query and returns its result
- * object. Execute passes the wrapped parameter straight to the base InternalExecute; the overrides
- * add no inputs beyond the base list, check only for a null parameter after base validation, and
- * count exceptions and database writes.
+ * object. Execute runs one update at a time in the process: it waits for its turn, then passes the
+ * wrapped parameter to the base InternalExecute. IsUpdateOutstanding tells whether any update is
+ * running or waiting. The overrides add no inputs beyond the base list, check only for a null
+ * parameter after base validation, and count exceptions and database writes.
  */
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Jallavik.FileSync.Common
 {
@@ -12,8 +14,18 @@
     /// Service Stored Procedure Handler to update the other scopes from the Jallavik scope.
     /// Uses Stored Procedure = sync_UpdateLockersFromJallavik.
     /// </summary>
+    /// <remarks>
+    /// Updates run one after another across all instances in the process. Other processes are not
+    /// held back.
+    /// </remarks>
     public class UpdateOtherScopesFromJallavikScopeHandler : NonQueryStoredProcHandler<UpdateOtherScopesFromJallavikScopeResult, UpdateOtherScopesFromJallavikScopeEntity, UpdateOtherScopesFromJallavikScopeParameter>
     {
+        //Static, because every instance writes to the same scopes
+        private static readonly object updateLock = new object();
+
+        //Updates running or waiting for updateLock; changed through Interlocked only
+        private static int outstandingUpdates;
+
         /// <summary>
         /// Returns the base list unchanged, so the procedure gets only what the base class
         /// supplies.
@@ -24,9 +36,24 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Runs the update and returns its own result, first waiting for any update that is
+        /// already running in this process.
+        /// </summary>
         public override UpdateOtherScopesFromJallavikScopeResult Execute(NonQueryParameter<UpdateOtherScopesFromJallavikScopeParameter> procParameterEntity)
         {
-            return InternalExecute(procParameterEntity);
+            Interlocked.Increment(ref outstandingUpdates);
+            try
+            {
+                lock (updateLock)
+                {
+                    return InternalExecute(procParameterEntity);
+                }
+            }
+            finally
+            {
+                Interlocked.Decrement(ref outstandingUpdates);
+            }
         }
 
         protected override ValidationResult ValidateParameter(NonQueryParameter<UpdateOtherScopesFromJallavikScopeParameter> parameter)
@@ -45,6 +72,15 @@
             }
 
             return ValidationResult.Pass;
+        }
+
+        /// <summary>
+        /// True while any update in this process is running or waiting. Never blocks. The answer
+        /// is advice only, as another caller can start an update right after it is given.
+        /// </summary>
+        public static bool IsUpdateOutstanding
+        {
+            get { return Interlocked.CompareExchange(ref outstandingUpdates, 0, 0) > 0; }
         }
 
         protected override string StoredProcedureName
